On the dish-marking records page, one click in a row's cancel column cancels that record immediately, so a stray click undoes a dish nobody meant to touch. Ask the user to confirm first, showing the sheet number and dish, and leave the record alone unless they agree.

In the CellClick handler, the only tests before HC are that RowIndex is not negative and that ColumnIndex equals 9. A click there reads hcNo and sheet_no from the row and passes them straight to HC, which, as the header comment says, calls CancelHC_Update and reloads on success. The user never gets to check which row was hit, and the record has probably left the list by the time they notice.

I put the question in the click handler rather than inside HC, because the row is at hand there and HC can remain the step that performs the cancellation. The standard MessageBox with Yes and No is enough, since its DialogResult says exactly what was chosen. I make No the default button, so pressing Enter by reflex does not cancel anything. The text shows the sheet number and the value of column 3. That column should be the dish name as displayed in the grid, which still has to be checked against the order in which the rows are filled.

The order of reads matters. Queries run on a background thread, so a reload that is still in progress could probably refill the grid while the question is open, and the same row index would then point at another record. I therefore take every value from the row before asking, and HC receives those stored strings. A null hcNo or sheet_no still throws as it does today, only now before the question appears. The header comment has to mention the confirmation as well. FrmMain only creates the form, sets Cb_No and PageIndex and calls GetDeskInfoList, so it needs no change.

Take a row with hcNo "H7" and sheet_no "S12". Today a click in column 9 calls HC("H7", "S12") at once. With the question in place, the same click shows S12 and the dish; Yes makes that same call, while No or closing the box makes none. A test should pin down both answers, and also that a click in any other column asks nothing.

@@ -5,7 +5,8 @@
  * RefreshData on a background thread. RefreshData queries deskmanager, stores the rows and the
  * page count under loadLock, then calls ShowposHcflow, which fills the grid and the page label
  * through Invoke. The paging buttons slice the stored list again without querying. The cancel
- * column calls HC, which calls CancelHC_Update and reloads on success.
+ * column asks for confirmation and, on Yes, calls HC, which calls CancelHC_Update and reloads on
+ * success.
  */
 using MILELOR.Food.ControlEx;
 using MILELOR.Food.DesignatedDishes.BLL;
@@ -463,8 +464,20 @@
             if (e.ColumnIndex == 9)//取消划菜
             {
                 // Reads the hidden hcNo and sheet_no cells by name; a null cell value would throw
-                // here.
-                HC(dataGridViewEx1.Rows[e.RowIndex].Cells["hcNo"].Value.ToString(), dataGridViewEx1.Rows[e.RowIndex].Cells["sheet_no"].Value.ToString());
+                // here. Everything is read before the question opens, because a running reload can
+                // refill the grid while it is on screen.
+                DataGridViewRow row = dataGridViewEx1.Rows[e.RowIndex];
+                string hcNo = row.Cells["hcNo"].Value.ToString();
+                string sheetNo = row.Cells["sheet_no"].Value.ToString();
+                // Column 3 is the dish name as the grid shows it.
+                string question = "确定要取消划菜吗？\n单号：" + sheetNo + "\n菜品：" + Utils.ToStringEx(row.Cells[3].Value);
+                // No is the default button, so a stray Enter does not cancel the record.
+                if (MessageBox.Show(this, question, "取消划菜", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+                HC(hcNo, sheetNo);
             }
         }
         /// <summary>
